Every run of the IP network settings workflow opens message boxes: an OK/Cancel question about a possible reboot, then a notice about success or failure. Code that updates several devices in a row, or runs with nobody at the screen, cannot use it without someone clicking through each box. Please let a caller choose a run in which this workflow opens none of its own boxes. The caller must still be able to find out afterwards whether the settings were written and which failure text would have been shown. Runs that do not ask for this must behave exactly as today.

The workflow talks to its user from every hook it overrides. PreExecuteAsync awaits an OK/Cancel box about a possible reboot. OnSettingsWrittenAsync shows a success box, and the three error hooks each show a box with a failure text. None of these calls is conditional, so whoever starts the workflow gets the boxes whether or not anyone is there to answer them.

The confirmation is the part that really blocks, because PreExecuteAsync does not reach base.PreExecuteAsync until the box has been answered. The outcome boxes are awkward in a different way: they are the only place where this class passes on the result. If I only silenced them, a caller would lose the information as well as the interruption. The need is therefore twofold: a switch for the boxes, and a way to read what they would have said.

I will add a settable IsUnattended property that defaults to false, and two read-only results, AreSettingsWritten and FailureMessage. A property suits this better than a constructor parameter. The view model base creates the workflow with new IpNetworkSettingsWorkflow(() => Device), and two UI workflows derive from the class, so leaving the constructor alone means none of them has to change. A replacement message handler that answers OK to everything would also silence the boxes, but it would hide the decision from this class and still leave the caller to collect the outcome texts.

In PreExecuteAsync, an unattended run takes MessageOption.Ok as the answer instead of awaiting the box. The rest of the method keeps its shape: a real Cancel still throws the TaskCanceledException, and base.PreExecuteAsync still runs with the same token. Skipping the question means that the caller accepts the possible reboot on the user's behalf, which is why this has to be an explicit choice. Both results are cleared at the top of this method, before the question, so a second run on the same instance does not start with values from the first.

Two results are needed because a failure text alone is ambiguous. The success notice comes before any rescan, so a run can write the settings and then fail in OnErrorRescanAsync. With only FailureMessage, that run would look the same as one where the write itself failed. AreSettingsWritten is set in OnSettingsWrittenAsync, and the rescan hook does not clear it. The flag also helps when a run ends early without reaching any error hook: there is no text then, but the flag is still false.

The three error hooks share one shape, a text, a title and SeverityLevel.Information, so I will route them through a small private method, ReportFailureAsync. It stores the text and then either returns a completed task or shows the same box as before. The choice in OnErrorWriteSettingsAsync stays as it is: a device with IsPasswordRequired gets the invalid password text and any other device gets the fixed failure text. The caller therefore reads exactly what a user would have read, and the raw error passed to that hook is still not exposed.

Take a device without a password whose write fails with the error "timeout". Today the user answers the reboot question and then sees SuiteCore_ScanUpdatingNetworksettingsFailed. With IsUnattended set to true, no box opens, AreSettingsWritten is false and FailureMessage holds that same resource text. If instead the write succeeds and the rescan reports "no answer", today there is a success box followed by one saying "no answer". Unattended, AreSettingsWritten is true and FailureMessage is "no answer".

There are limits to this. The switch covers only the boxes opened in this class; if the base workflow asks for a password itself, that request probably still appears, and this has to be checked before protected devices are updated unattended. DevicenameSettingsUIWorkflow and IpNetworkSettingsUIWorkflow override the outcome hooks themselves, so the two results are filled for them only where their overrides call the base versions. As they never set IsUnattended today, nothing changes for them. The opening comment says that every outcome hook becomes a message box, which would no longer be true, so it needs the exception added.

A test with a fake message handler should pin down the default first: the same boxes, texts and titles as now, and a Cancel that still throws. For an unattended run it should assert that this class makes no ShowMessageAsync call in any hook, and check both results for a successful write, a failed write with and without IsPasswordRequired, and a failed rescan after a successful write. One more case should run the same instance twice, a failure followed by a success, and expect FailureMessage to be null at the end.

@@ -1,7 +1,8 @@
 /*
  * Updates IP settings on a device without any DHCP hand-off. After a reboot confirmation, it
  * relies on the base workflow to validate parameters, write the connection string and optionally
- * rescan. Each base outcome hook is turned into a message box.
+ * rescan. Each base outcome hook is turned into a message box. In an unattended run no box is
+ * shown, and the caller reads the outcome from the workflow instead.
  */
 using System;
 using System.Threading;
@@ -17,14 +18,29 @@
     /// </summary>
     public class IpNetworkSettingsWorkflow : IpNetworkSettingsBaseWorkflow
     {
+        /// <summary>Skips the reboot confirmation and the outcome message boxes. Default is false.</summary>
+        public bool IsUnattended { get; set; }
+
+        /// <summary>True once the current run has written the settings, even if a later rescan fails.</summary>
+        public bool AreSettingsWritten { get; private set; }
+
+        /// <summary>Failure text reported in the current run, or null if none was reported.</summary>
+        public string FailureMessage { get; private set; }
+
         public IpNetworkSettingsWorkflow(Func<IPDevice> getDevice) : base(getDevice)
         {
         }
 
         protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
         {
-            var res = await MessageHandler.ShowMessageAsync(Resources.SuiteCore_PossibleRebootUpdateSetting,
-                Resources.SuiteCore_TitleNetworkSettings, SeverityLevel.Information, MessageOptions.OkCancel, MessageOption.Ok);
+            AreSettingsWritten = false;
+            FailureMessage = null;
+
+            // An unattended caller has accepted the possible reboot by setting the option.
+            var res = IsUnattended
+                ? MessageOption.Ok
+                : await MessageHandler.ShowMessageAsync(Resources.SuiteCore_PossibleRebootUpdateSetting,
+                    Resources.SuiteCore_TitleNetworkSettings, SeverityLevel.Information, MessageOptions.OkCancel, MessageOption.Ok);
 
             if (res == MessageOption.Cancel)
             {
@@ -40,16 +56,19 @@
 
         protected override Task OnSettingsWrittenAsync()
         {
+            AreSettingsWritten = true;
+
             // Shown right after the write and before any rescan, so success is reported even if
             // the later rescan fails.
-            return MessageHandler.ShowMessageAsync(Resources.SuiteCore_UpdateSuccessfulReboot,
-                Resources.SuiteCore_TitleNetworkUpdateSuccessful, SeverityLevel.Information);
+            return IsUnattended
+                ? Task.CompletedTask
+                : MessageHandler.ShowMessageAsync(Resources.SuiteCore_UpdateSuccessfulReboot,
+                    Resources.SuiteCore_TitleNetworkUpdateSuccessful, SeverityLevel.Information);
         }
 
         protected override Task OnErrorPasswordRequestAsync(string error)
         {
-            return MessageHandler.ShowMessageAsync(error,
-                Resources.SuiteCore_ScanDeviceCouldNotBeUpdated, SeverityLevel.Information);
+            return ReportFailureAsync(error, Resources.SuiteCore_ScanDeviceCouldNotBeUpdated);
         }
 
         protected override Task OnErrorWriteSettingsAsync(string error)
@@ -58,20 +77,27 @@
             // fixed failure text is shown, and the exception message is only logged by the base.
             if (Device.IsPasswordRequired)
             {
-                return MessageHandler.ShowMessageAsync(Resources.SuiteCore_ScanPasswordInvalid,
-                    Resources.SuiteCore_ScanPasswordInvalid, SeverityLevel.Information);
+                return ReportFailureAsync(Resources.SuiteCore_ScanPasswordInvalid,
+                    Resources.SuiteCore_ScanPasswordInvalid);
             }
 
-            return MessageHandler.ShowMessageAsync(Resources.SuiteCore_ScanUpdatingNetworksettingsFailed,
-                Resources.SuiteCore_ScanDeviceCouldNotBeUpdated, SeverityLevel.Information);
+            return ReportFailureAsync(Resources.SuiteCore_ScanUpdatingNetworksettingsFailed,
+                Resources.SuiteCore_ScanDeviceCouldNotBeUpdated);
         }
 
         protected override Task OnErrorRescanAsync(string error)
         {
-            // Unlike the write error, the rescan error text is passed through to the user
-            // unchanged.
-            return MessageHandler.ShowMessageAsync(error,
-                Resources.SuiteCore_ScanDeviceCouldNotBeUpdated, SeverityLevel.Information);
+            // Unlike the write error, the rescan error text is passed through unchanged.
+            return ReportFailureAsync(error, Resources.SuiteCore_ScanDeviceCouldNotBeUpdated);
+        }
+
+        private Task ReportFailureAsync(string message, string title)
+        {
+            FailureMessage = message;
+
+            return IsUnattended
+                ? Task.CompletedTask
+                : MessageHandler.ShowMessageAsync(message, title, SeverityLevel.Information);
         }
     }
 }
